When a setting is changed and then put back to the value it started with, the tracker still lists it as a modification and still reports the object as modified. A changeset can then carry entries that change nothing. We want an opt-in way to create a tracker that forgets a change once the property is back at its starting value, including a child settings object that is cleared and then restored, and that stops reporting the object as modified when no changes remain. Capturing every property set must take precedence, and trackers created as today must behave exactly as before.

The tracker keeps one Modification per property name. The first recorded change creates the entry with the old and new value, and every later change only overwrites NewValue. Nothing ever takes an entry out, and _isModified is set to true on each recorded change without a way back. The existing comment says so openly: resetting a value to its original still leaves the object marked modified. That is a defensible default, but it gives an editor with undo-like behaviour no means of ending up with a clean object.

Take a property that starts at 30, is set to 45 and is then set back to 30. Under the present lines the first call stores a modification from 30 to 45, and the second turns it into one from 30 to 30, with _isModified true. With the new option on, the second call finds that 30 matches the remembered starting value, removes the entry, and _isModified becomes false because the dictionary is empty. If another property is still changed, its entry stays and the object rightly remains modified.

I make this a third constructor parameter, discardRevertedChanges, defaulting to false. The changeset utilities construct trackers with two arguments, for both existing and new objects, so those calls keep compiling and keep today's results. Filtering the Modifications sequence when it is read would be an alternative, but IsModified would then disagree with the list unless it repeated the same filter. Removing the entry at the moment of the revert keeps both answers resting on one dictionary.

To recognise a revert I need the value from before the first change, not the oldValue of the current call, which in the example is 45. In this class a Modification is only constructed and given a NewValue, so I keep the starting values in a small dictionary of their own, filled when the entry is created and cleared when it is dropped. After a revert, the next change therefore starts afresh with its own old value. The comparison goes through ValuesEqual, so a revert follows the tracker's own idea of equality instead of introducing a second one. The remembered value is cast back to T, which assumes that a property is always reported with the same type; that is probably so, since the name identifies one property.

Child settings objects need care. The present code returns early when a settings object is assigned where there was none, because a new child has its own tracker. If child A is cleared, the removal is recorded; putting A back then hits that early return, and the removal stays on record. With the option on, that would be a revert that is silently missed, so I determine whether the change is a revert before that check and let a revert pass it. Assigning a different child B after the clear is not a revert and still returns early, as it does now.

Capture-all pulls in the opposite direction: it asks for every property set to be registered, so discarding entries would defeat it. I settle the conflict once, in the constructor, by ignoring the discard request when capture-all is on. The rest of the class then has a single flag to consult, and the parameter documentation states the precedence.

The revert branch does not return. It falls through to the step that follows for the IsDeleted property, so deleting and then undeleting an object removes the entry and still lets the deleted flag be brought up to date. The assignment of _isModified moves below the dictionary work and becomes a test for any remaining entry. With the option off nothing is removed, so that test is true whenever it is reached, which matches the present constant.

Tests should pin the 30, 45, 30 sequence with the option off and on, and a revert of one property while another stays changed. They should also cover a change made after a revert, a child cleared and restored, a child cleared and replaced by another, and delete followed by undelete. One more case should pass both options as true and check that the reverted entry is kept.

@@ -16,7 +16,12 @@
         private bool _isModified;
         private readonly bool _isNew;
 
+        private readonly bool _discardRevertedChanges;
+
         private readonly Dictionary<string, Modification> _modificationDictionary = new Dictionary<string, Modification>();
+
+        // The value each recorded property had before its first recorded change.
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
 
         /// <summary>
         ///     A value for if the <see cref="KeyedSettingsObject.IsDeleted"/> flag has been set to true.
@@ -55,10 +60,14 @@
         /// </summary>
         /// <param name="isNew"> False if this object already existed in the original file, otherwise true. </param>
         /// <param name="captureAllPropertySets"> A value representing if all property changes should be registered as a modification to one or not. </param>
-        public ModifiedTracker(bool isNew, bool captureAllPropertySets)
+        /// <param name="discardRevertedChanges"> True to forget a modification once the property is back at its original value. Ignored when all property sets are captured. </param>
+        public ModifiedTracker(bool isNew, bool captureAllPropertySets, bool discardRevertedChanges = false)
         {
             _isNew = isNew;
             _captureAllPropertySets = captureAllPropertySets;
+
+            // Capture-all keeps every property set on record, so it takes precedence.
+            _discardRevertedChanges = discardRevertedChanges && !captureAllPropertySets;
         }
 
         /// <summary>
@@ -77,29 +86,37 @@
                 return;
             }
 
+            bool isReverted = IsReverted(propertyName, newValue);
+
             // Assigning a settings object where there was none is a new child, which is tracked by
-            // its own new tracker rather than as a change here.
-            if (typeof(SettingsObject).IsAssignableFrom(typeof(T)) && oldValue == null)
+            // its own new tracker rather than as a change here, unless it puts the original back.
+            if (!isReverted && typeof(SettingsObject).IsAssignableFrom(typeof(T)) && oldValue == null)
             {
                 return;
             }
 
-            // Any recorded modification, including resetting a value to its original, leaves the
-            // object marked modified.
-            _isModified = true;
-
             Modification modification = null;
 
-            if (!_modificationDictionary.TryGetValue(propertyName, out modification))
+            if (isReverted)
+            {
+                _modificationDictionary.Remove(propertyName);
+                _originalValues.Remove(propertyName);
+            }
+            else if (!_modificationDictionary.TryGetValue(propertyName, out modification))
             {
                 modification = new Modification(propertyName, oldValue, newValue);
 
                 _modificationDictionary.Add(propertyName, modification);
+                _originalValues.Add(propertyName, oldValue);
             }
             else
             {
                 modification.NewValue = newValue;
             }
+
+            // Unless reverted changes are discarded, resetting a value to its original keeps its
+            // modification and so leaves the object marked modified.
+            _isModified = _modificationDictionary.Count > 0;
             
             // If the property being changed is the property specifying
             // being deleted as a settingsobject, set the flag.
@@ -110,6 +127,26 @@
                 // again.
                 _isDeleted = ((KeyedSettingsObject) owner).IsDeleted;
             }
+        }
+
+        /// <summary>
+        ///     Determines whether a new value undoes the modification recorded for a property.
+        ///     Always false unless reverted changes are to be discarded.
+        /// </summary>
+        /// <typeparam name="T"> The type of the property. </typeparam>
+        /// <param name="propertyName"> The name of the property being changed. </param>
+        /// <param name="newValue"> The new value of the property. </param>
+        /// <returns> True if the property is back at its original value, otherwise false. </returns>
+        private bool IsReverted<T>(string propertyName, T newValue)
+        {
+            object originalValue;
+
+            if (!_discardRevertedChanges || !_originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                return false;
+            }
+
+            return ValuesEqual((T) originalValue, newValue);
         }
 
         /// <summary>
